The Title scene tests check each control only along one narrow path, so several behaviours the scene clearly has can break unnoticed. Reopening the profile window is never checked to show the saved name and only the saved icon lit. Only one level radio is ever clicked, and the default level never reaches a match. The tutorial's Next and Prev are not walked across every page, and only Page5 is ever clicked. An emptied room name is not checked to be kept. The volume knob is not checked to ignore the mouse before it is held, or to stop at either end. Please cover these.

The file drives the Title scene through the Play helper. Play.Title starts the scene, Play.Do sends scripted commands such as click, type, enter, exit, down, up, mouse and wait, and Play.Line reads one object's line, or gives null when the object is absent. Each test follows one path through its control and then stops. The existing checks are sound. What is weak is how much of each control's behaviour they leave open.

Take the profile test. It opens the window, picks Icon12, types a new name and clicks OK. Then it checks PlayerName and PlayerIcon. It never opens the window a second time after a change. The only time it reads the NewName field and the icon lights is on the first open, when the stored profile is still the starting one of Tester and icon 3. So a window that always shows the starting values would still pass. I want to reopen after the first OK and require "[いせ 太郎]" in NewName, a light on Icon12 and none on Icon3. The anonymous part has a similar gap. It sets Icon20 with an empty name and checks only the name "匿名MP". It never checks that PlayerIcon changed, and never checks that Icon12's light went out when Icon20 was picked. I will split that Play.Do so the lights can be read between picking the icon and clicking OK. Then I will assert "<icon20>" and later "<icon12>" on PlayerIcon. The comment about the anonymous name depending on the icon stays true.

The CPU test clicks RadioLv2 straight from the default. After reopening it checks that RadioLv0 is off and RadioLv2 is on. That shows one switch between two buttons. It does not show that the level radios are exclusive in general. If RadioLv1 is clicked first and then RadioLv2, a bug that leaves RadioLv1 on would pass today. I will click RadioLv1 first and check that it is on and RadioLv0 is off. Then I click RadioLv2, check that RadioLv1 is off again, and assert after the reopen that RadioLv1 is still off. The existing check that other seats start with "Lv3" after choosing RadioLv2 tells me the match shows the level plus one. So the default RadioLv0 should give "Lv1". Only the volume test starts a match without touching the window, and it never reads the seat names, so the default level is never checked in a match. A short new test will click CPU and Start, and expect every seat other than Play.Me to start with "Lv1".

For the online window, the test shows that an empty name turns Build off, meaning its line no longer starts with "*". It also shows that "room 7" survives closing and reopening. The empty name is only ever a passing state, though. I will add a final step that empties the field, closes and reopens, and then expects "[]" in RoomName and a Build line starting with a space. The "[a]" and "[room 7]" forms suggest the field prints its text in brackets, so an empty text should read "[]".

The tutorial test moves in jumps. It clicks Prev at page 0 and Next once. Then it clicks Page5 and Next, and it only checks page(0), page(1) and page(5) in a few pairs. Pages 2, 3 and 4 are never shown and never checked, and no test walks Prev back over them. A bug where Next skips a page, or where the old picture stays on screen, would slip through. I will add a separate test so the existing one keeps its purpose. The new test walks Next from page 0 to page 5, then Prev from page 5 back to page 0. After every click it requires that exactly one picture is present, the expected one. Then it clicks each page button from Page5 down to Page0 and checks the same. A small helper lambda built on the same page lambda checks "only page i" for all six pictures. That is clearer than chaining six conditions with && in every assertion.

I considered widening the existing tutorial test instead. It already tests the ends, the reachability block, the hover alpha and the reset on reopen. Folding a full walk into it would hide which of these failed. A separate test also starts from a fresh Play.Title, so its first "only page 0" check does not rest on the reset that the other test covers.

The volume test's own comment says the knob follows only while it is held. The only part of that it checks is after release, when the volume must stay at 0.174. Nothing checks the time before the first down. I will read the Main Camera line first and then move the mouse to 1200. A "wait 1" gives the scene a frame. Then I require the line to be unchanged. Comparing against the read line avoids assuming any starting volume, which the test never shows.

The test also never moves past 900 or 1200 while the knob is held. From the comment, x 1200 gives volume 1 and x 900 gives 0. A knob that keeps following the mouse past those points would give values outside 0 to 1, or leave the knob off its track. I will move to 600 and expect "<mute>" and "volume=0". Then I move to 1500 and expect "<high>" and "volume=1". These are the same texts the test already shows at the two ends. I am not assuming any curve between them. At 1070 the volume is 0.174, which is not 170/300, so the mapping is not linear. That is why I only check the ends.

To make the knob case concrete: today, holding the knob and moving to 1500 is never tried. With the new lines it must read "volume=1", the same as at 1200. Moving to 1200 before any down currently passes through untested. With the new lines, the Main Camera line must stay exactly as it read at the start.

The clamp steps go in right after the existing mute check. The knob is still held there and sits at 900. The next existing step moves to 1070 and releases, so it sets the volume again whatever came just before. The later expectation of 0.174, in the title and after the match starts, therefore holds as it does now.

There are edge cases in the order of steps. In the profile test, the reopen check must click OK again before the anonymous part starts, or the next "click Canvas/Profile" would not be reachable while the window is open. After that OK, I assert PlayerName once more, to show that confirming without changes keeps the name. In the tutorial walk, Prev starts from page 5 after the Next loop, so it covers every page boundary in both directions. The page button loop starts while page 0 is shown and begins at Page5, so every click moves to a different page.

Everything new uses only what the file already calls: Play.Title, Play.Do, Play.Line, Play.Text, Play.Frame, Play.Me and the xUnit asserts. Func comes from System, which is already imported. No existing assertion is dropped or loosened. The CPU checks only gain a step and four extra assertions. The existing test names stay as they are.

@@ -22,13 +22,26 @@
         Assert.Null(Play.Line("Canvas/InputWindow"));
         Assert.EndsWith("\"いせ 太郎\"", Play.Line("Canvas/PlayerName"));
         Assert.EndsWith("<icon12>", Play.Line("Canvas/PlayerIcon"));
+        // Reopening the window shows the saved name and lights only the saved icon.
+        Play.Do("click Canvas/Profile");
+        Assert.Contains("[いせ 太郎]", Play.Line("Canvas/InputWindow/NewName"));
+        Assert.NotNull(Play.Line("Canvas/InputWindow/Icon12/Light"));
+        Assert.Null(Play.Line("Canvas/InputWindow/Icon3/Light"));
+        Play.Do("click Canvas/InputWindow/OK");
+        Assert.EndsWith("\"いせ 太郎\"", Play.Line("Canvas/PlayerName"));
 
         // "type" with no text empties the name. The anonymous name then depends on the chosen
         // icon: icon 20 gives one name, icon 12 another.
-        Play.Do("click Canvas/Profile", "click Canvas/InputWindow/Icon20", "type Canvas/InputWindow/NewName", "click Canvas/InputWindow/OK");
+        Play.Do("click Canvas/Profile", "click Canvas/InputWindow/Icon20");
+        // Picking another icon moves the light off the old one.
+        Assert.Null(Play.Line("Canvas/InputWindow/Icon12/Light"));
+        Assert.NotNull(Play.Line("Canvas/InputWindow/Icon20/Light"));
+        Play.Do("type Canvas/InputWindow/NewName", "click Canvas/InputWindow/OK");
         Assert.EndsWith("\"匿名MP\"", Play.Line("Canvas/PlayerName"));
+        Assert.EndsWith("<icon20>", Play.Line("Canvas/PlayerIcon"));
         Play.Do("click Canvas/Profile", "click Canvas/InputWindow/Icon12", "type Canvas/InputWindow/NewName", "click Canvas/InputWindow/OK");
         Assert.EndsWith("\"匿名はな組\"", Play.Line("Canvas/PlayerName"));
+        Assert.EndsWith("<icon12>", Play.Line("Canvas/PlayerIcon"));
     }
 
     [Fact]
@@ -37,15 +50,32 @@
         Play.Title();
         Play.Do("click Canvas/CPU");
         Assert.EndsWith("<radioOn>", Play.Line("Canvas/CPUWindow/RadioLv0"));
+        // Only one level is on at a time.
+        Play.Do("click Canvas/CPUWindow/RadioLv1");
+        Assert.EndsWith("<radioOff>", Play.Line("Canvas/CPUWindow/RadioLv0"));
+        Assert.EndsWith("<radioOn>", Play.Line("Canvas/CPUWindow/RadioLv1"));
+        Play.Do("click Canvas/CPUWindow/RadioLv2");
+        Assert.EndsWith("<radioOff>", Play.Line("Canvas/CPUWindow/RadioLv1"));
         // The choices must survive closing and reopening the window.
-        Play.Do("click Canvas/CPUWindow/RadioLv2", "click Canvas/CPUWindow/RadioSpe1", "click Canvas/CPUWindow/Close", "click Canvas/CPU");
+        Play.Do("click Canvas/CPUWindow/RadioSpe1", "click Canvas/CPUWindow/Close", "click Canvas/CPU");
         Assert.EndsWith("<radioOff>", Play.Line("Canvas/CPUWindow/RadioLv0"));
+        Assert.EndsWith("<radioOff>", Play.Line("Canvas/CPUWindow/RadioLv1"));
         Assert.EndsWith("<radioOn>", Play.Line("Canvas/CPUWindow/RadioLv2"));
         Assert.EndsWith("<radioOn>", Play.Line("Canvas/CPUWindow/RadioSpe1"));
         Play.Do("click Canvas/CPUWindow/Start", "wait 1");
         Assert.EndsWith("\"スペシャル: 全員なし\"", Play.Line("Canvas/Parent/Option"));
         for (int seat = 0; seat < 4; seat++)
             if (seat != Play.Me) Assert.StartsWith("Lv3", Play.Text(Play.Frame(seat) + "/PlayerName"));
+    }
+
+    [Fact]
+    public void DefaultCpuLevelReachesTheMatch()
+    {
+        Play.Title();
+        // Without touching the window, level 0 is chosen, which the match shows as Lv1.
+        Play.Do("click Canvas/CPU", "click Canvas/CPUWindow/Start", "wait 1");
+        for (int seat = 0; seat < 4; seat++)
+            if (seat != Play.Me) Assert.StartsWith("Lv1", Play.Text(Play.Frame(seat) + "/PlayerName"));
     }
 
     [Fact]
@@ -64,6 +94,10 @@
         Assert.Null(Play.Line("Canvas/OnlineWindow"));
         Play.Do("click Canvas/Online");
         Assert.Contains("[room 7]", Play.Line("Canvas/OnlineWindow/RoomName"));
+        // An empty name is kept as well, and Build is still disabled after reopening.
+        Play.Do("type Canvas/OnlineWindow/RoomName", "click Canvas/OnlineWindow/Close", "click Canvas/Online");
+        Assert.Contains("[]", Play.Line("Canvas/OnlineWindow/RoomName"));
+        Assert.StartsWith(" ", Play.Line("Canvas/OnlineWindow/Build"));
     }
 
     [Fact]
@@ -93,9 +127,46 @@
     }
 
     [Fact]
+    public void TutorialButtonsWalkEveryPage()
+    {
+        Play.Title();
+        Func<int, bool> page = i => Play.Line("Canvas/Pictures/Picture" + i) != null;
+        // Exactly one picture, the i-th, is shown.
+        Func<int, bool> only = i =>
+        {
+            for (int j = 0; j <= 5; j++)
+                if (page(j) != (j == i)) return false;
+            return true;
+        };
+        Play.Do("click Canvas/HowTo");
+        Assert.True(only(0));
+        // Next walks forward one page at a time up to Page5, and Prev walks back to page 0.
+        for (int i = 1; i <= 5; i++)
+        {
+            Play.Do("click Canvas/Buttons/Next");
+            Assert.True(only(i));
+        }
+        for (int i = 4; i >= 0; i--)
+        {
+            Play.Do("click Canvas/Buttons/Prev");
+            Assert.True(only(i));
+        }
+        // Each page button jumps straight to its page.
+        for (int i = 5; i >= 0; i--)
+        {
+            Play.Do("click Canvas/Buttons/Page" + i);
+            Assert.True(only(i));
+        }
+    }
+
+    [Fact]
     public void VolumeKnobFollowsTheMouseAndIsKept()
     {
         Play.Title();
+        // Before the knob is held, moving the mouse changes nothing.
+        string before = Play.Line("Main Camera");
+        Play.Do("mouse 1200 10", "wait 1");
+        Assert.Equal(before, Play.Line("Main Camera"));
         // Mouse x 1200 gives volume 1 and x 900 gives 0. The knob follows only while it is held.
         Play.Do("down Canvas/Volume/Knob", "mouse 1200 10", "wait 1");
         Assert.EndsWith("<high>", Play.Line("Canvas/Volume"));
@@ -103,6 +174,13 @@
         Play.Do("mouse 900 10", "wait 1");
         Assert.EndsWith("<mute>", Play.Line("Canvas/Volume"));
         Assert.EndsWith("volume=0", Play.Line("Main Camera"));
+        // Past either end the knob stops: the volume stays within 0 and 1.
+        Play.Do("mouse 600 10", "wait 1");
+        Assert.EndsWith("<mute>", Play.Line("Canvas/Volume"));
+        Assert.EndsWith("volume=0", Play.Line("Main Camera"));
+        Play.Do("mouse 1500 10", "wait 1");
+        Assert.EndsWith("<high>", Play.Line("Canvas/Volume"));
+        Assert.EndsWith("volume=1", Play.Line("Main Camera"));
         // After the knob is released, moving the mouse back to 1200 must leave the volume at
         // 0.174.
         Play.Do("mouse 1070 10", "wait 1", "up Canvas/Volume/Knob", "mouse 1200 10", "wait 1");
